The scripted walks in the three steps of this side mission are each written out by hand, and so is the bookkeeping when the NPC arrives in the first two. The first step also keeps its remaining walk length on the mission object and shortens it on every run that starts facing right. If the same mission object runs that step again, the NPC stops short and the wrong tile is saved. Make the first step's walk come out the same on every run, and keep the detour rule and the arrival bookkeeping in one place. Routes, saved values and task signs otherwise stay as they are.

The three missions here tell one small story about one NPC, yet they share nothing in code. Each declares its own kardsan and dir, and each decides by hand whether the walk needs an extra opening tile. The first two then finish with nearly the same block of writes to the saved load data. The copies have drifted in shape, and one of them has a fault the others do not.

The fault is in Mission_S_5_1. Its upward distance lives in the field ty, which starts at 6. When the NPC faces right, the walk begins with one tile up and ty is decremented to make up for it. The decrement lands on the mission object rather than on anything belonging to that one walk, and nothing in these lines sets it back to 6.

On a fresh object facing right, ty goes from 6 to 5 and the route is up 1, right 6, up 5. That is 6 up in total, as intended. If the same object handles the step again with the same facing, ty goes from 5 to 4 and the route is up 1, right 6, up 4, which is only 5 up. A later run that does not face right fares no better: it adds no opening tile but still uses the lowered value, so it gives right 6, up 5.

The shortfall is not only visual. On arrival the step copies kardsan.tX and kardsan.tY into the load data and turns usePositionSettings on, so the wrong tile becomes the place the NPC returns to on a reload. Whether a mission object is ever reused within a session depends on how the mission system creates and keeps them, which I would still want to check. The step should not depend on the answer, because the distance is a property of the route and not of the mission's history.

Mission_S_5_2 already avoids this by holding its distance in a local y. Facing down, it adds right 1, then down 6, then left 7, for a net 6 left. Copying that local into the first step would cure the fault in a couple of lines. It would also leave the same rule spelled out three times, with one version subtracting through a local, one adding through a local and one not compensating at all.

The rule itself is the same in all three steps. If the NPC faces the direction of its first leg, it steps one tile aside before setting off, presumably because the player is standing in the way. Only the directions differ: right with a step up, down with a step right, and left with a step down. So I want one method, Sidestep, that compares dir with the heading, adds the single tile when they match, and returns how many tiles it added.

Returning a count lets each route state its own correction where the leg is written. The first step steps aside in the direction of its last leg, so that leg becomes 6 - aside. The second steps aside against its last leg, so that leg becomes 6 + aside. Facing right, the first gives up 1, right 6, up 5 on every run; otherwise aside is 0 and it gives right 6, up 6. Facing down, the second still gives right 1, down 6, left 7.

I considered having the helper work out the correction itself from the last leg's direction. It would need a notion of opposite directions and a special case for the third step, which steps down and then walks 9 left with nothing to absorb the extra tile. That step hides the NPC for good, so the final tile does not matter, and forcing a correction there would change its route for no gain. It ignores the return value, and the comment there should say why.

The arrival block is the other half worth sharing. Both of the first two steps call SetState(3), fetch the load data for k10033, set missionId from whenFinished[0].id, set loadState to LoadAndActive, and store the tile, the facing and usePositionSettings. FinishWalk can do all of that and return the load data. The first step then adds what the second does not write, areaType and battleState, on the returned object.

I am leaving those two out of the shared method on purpose. The second step does not write them today, and having it start to would alter saved data. The sign added on arrival differs too, ContinueS in one and FinishS in the other, and the two steps call AddTaskSign and AllowControl in opposite orders. Those calls stay in the steps, in their present order, rather than turning into parameters.

One ordering detail does shift. The position is currently written after the sign is added and control is allowed, and it will be written before both. The walk has already ended by then and all of it sits in the same callback, so the tile and facing read should be the same. SetState(3) still comes first and the load data is still fetched after it, in case the state change touches that data.

For a home I prefer an abstract class between Mission and the three steps over a static helper. The shared methods need SetState, whenFinished, kardsan and dir, and a static helper would have to be handed all of them. The existing summary describes the three steps together, so it can sit on the shared class as it stands. The public names Mission_S_5_1, Mission_S_5_2 and Mission_S_5_3 remain, each still a Mission with its own HandleParam.

Two things about the base class deserve a check against the rest of the program. If something enumerates every subclass of Mission and instantiates each one, it has to skip abstract types; creation by concrete name is unaffected. The shared members also expose NPCBase, RoleDir, MoveCtrlNode and NPCLoadData through protected signatures on a public class, so those types must be public, as they very probably are.

A test should run the first step twice on one object with the NPC facing right and expect up 1, right 6, up 5 both times, then once with another facing and expect right 6, up 6. For the second step it should pin down right 1, down 6, left 7 when facing down and down 6, left 6 otherwise, and for the third the single tile down before left 9 only when facing left. It should also compare the load data after each of the first two walks, including that the second step leaves areaType and battleState as it found them.

@@ -7,15 +7,47 @@
 /// steps the opening move depends on that saved facing, and the net move comes out the same either
 /// way. In the last step the NPC is hidden for good.
 /// </summary>
-public class Mission_S_5_1 : Mission
+public abstract class Mission_S_5_Base : Mission
 {
-    private NPCBase kardsan;
+    protected NPCBase kardsan;
+    protected RoleDir dir;
+
+    /// <summary>
+    /// Opens the route with one tile toward side when the NPC already faces heading, the direction
+    /// of its first leg. Returns the number of tiles added, so that a later leg can make up for it.
+    /// </summary>
+    protected int Sidestep(MoveCtrlNode node, RoleDir heading, RoleDir side)
+    {
+        if (dir != heading)
+        {
+            return 0;
+        }
+        node.moveDatas.Add(new MoveCtrlData(side, 1));
+        return 1;
+    }
+
+    /// <summary>
+    /// Marks the step finished and writes the next mission id and the NPC's current tile and facing
+    /// into the save, with usePositionSettings on so a reload uses them. Returns the load data for
+    /// whatever else a step has to store.
+    /// </summary>
+    protected NPCLoadData FinishWalk()
+    {
+        SetState(3);
+        NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData("k10033");
+        ld.missionId = whenFinished[0].id;
+        ld.loadState = LoadState.LoadAndActive;
+        ld.x = kardsan.tX;
+        ld.y = kardsan.tY;
+        ld.dir = kardsan.roleDir;
+        ld.usePositionSettings = true;
+        return ld;
+    }
+}
+
+public class Mission_S_5_1 : Mission_S_5_Base
+{
     private PlayerControl player;
-    private RoleDir dir;
-    /// <summary>
-    /// Starting up-move length; Step02 lowers it by one when an extra opening up-step is added.
-    /// </summary>
-    private int ty = 6;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -38,43 +70,27 @@
             kardsan.RemoveTaskSign();
             GameUIControl.Instance.NotAllowControl();
             MoveCtrlNode node = new MoveCtrlNode();
-            // When the NPC faces right, it takes one tile up first and ty drops to 5, so it still
-            // moves 6 up in total: 1 + 6 right + 5.
-            if (dir == RoleDir.right)
-            {
-                ty--;
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
-            }
+            // When the NPC faces right, it takes one tile up first and the last leg is one shorter,
+            // so it still moves 6 up in total.
+            int aside = Sidestep(node, RoleDir.right, RoleDir.up);
             node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, ty));
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 6 - aside));
 
             kardsan.StartMove(node, new System.Action(() =>
             {
-                SetState(3);
-                // Writes the finished state into the save: the next mission id, the area, battle
-                // behaviour, and the NPC's current tile and facing, with usePositionSettings on so
-                // a reload uses them.
-                NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData("k10033");
-                ld.missionId = whenFinished[0].id;
+                // Only this step also stores the area and the battle behaviour.
+                NPCLoadData ld = FinishWalk();
                 ld.areaType = GameAreaType.WO_F4_A1;
-                ld.loadState = LoadState.LoadAndActive;
                 ld.battleState = NPCBattleState.BattleAndSendMissionParam;
                 kardsan.AddTaskSign(TaskSignType.ContinueS);
                 GameUIControl.Instance.AllowControl();
-                ld.x = kardsan.tX;
-                ld.y = kardsan.tY;
-                ld.dir = kardsan.roleDir;
-                ld.usePositionSettings = true;
             }));
         }));
     }
 }
 
-public class Mission_S_5_2 : Mission
+public class Mission_S_5_2 : Mission_S_5_Base
 {
-    private NPCBase kardsan;
-    private RoleDir dir;
-
     public override void HandleParam(MissionParam mp)
     {
         kardsan = RoleManager.Instance.GetNPCByNameKey("k10033");
@@ -104,38 +120,24 @@
     private void Step()
     {
         MoveCtrlNode node = new MoveCtrlNode();
-        int y = 6;
         // Facing down adds one tile right first and grows the left move from 6 to 7, so the net
         // move is still 6 left.
-        if (dir == RoleDir.down)
-        {
-            y++;
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
-        }
+        int aside = Sidestep(node, RoleDir.down, RoleDir.right);
         node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, y));
+        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 6 + aside));
 
         kardsan.StartMove(node, new System.Action(() =>
         {
-            SetState(3);
-            NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData("k10033");
-            ld.missionId = whenFinished[0].id;
-            ld.loadState = LoadState.LoadAndActive;
+            FinishWalk();
             GameUIControl.Instance.AllowControl();
             kardsan.AddTaskSign(TaskSignType.FinishS);
-            ld.x = kardsan.tX;
-            ld.y = kardsan.tY;
-            ld.dir = kardsan.roleDir;
-            ld.usePositionSettings = true;
         }));
     }
 }
 
-public class Mission_S_5_3 : Mission
+public class Mission_S_5_3 : Mission_S_5_Base
 {
-    private NPCBase kardsan;
     private PlayerControl player;
-    private RoleDir dir;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -165,11 +167,9 @@
             }
             GameUIControl.Instance.NotAllowControl();
             MoveCtrlNode node = new MoveCtrlNode();
-            // Facing left adds one tile down before the 9-tile walk left.
-            if (dir == RoleDir.left)
-            {
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1));
-            }
+            // Facing left adds one tile down before the 9-tile walk left. The NPC is hidden at the
+            // end, so the extra tile is not made up for.
+            Sidestep(node, RoleDir.left, RoleDir.down);
             node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 9));
 
             kardsan.StartMove(node, new System.Action(() =>
